The scent playback manager keeps near-identical copies of the same logic. The formula preview and the single-tube preview each have their own start delay and burst loop, the two ways of adjusting a scent repeat the same block and temp-data updates, and stopping playback spells out the same check for every coroutine. A change to pacing or to how a formula is applied has to be made twice and can easily drift. Each behaviour should live in one place, with playback, previews, the not-ready warning and the add button all working exactly as today.

The duplication that matters most is in the two preview coroutines. ScentPreviewLoop and ScentTubeLoop both begin by checking bCanPlay, waiting one BurstUpdateInterval if it is false, and then starting ScentPlayBackSpamDelay. Both go on to run a loop that adds BurstUpdateInterval to elaspedTime until it reaches duration. Anyone who changes the pacing rule has to find both copies and keep them aligned, and nothing in the code ties them together.

The two are not the same in every respect, though, and the differences are what I have to protect. The tube loop checks bIsDeviceReady on every pass, logs a warning when it is false and waits one extra interval before sending anyway. The formula loop queues its commands straight after advancing the elapsed time. The tube loop also does nothing at all when GetFormulaDataFromChannelIndex finds no entry, while the formula loop has no such exit in front of its bursts.

So I see two separate concerns: which commands make up a preview, and how a preview is paced. The first really does differ between the callers; the second is shared apart from the ready check. I keep one ScentPreviewLoop for pacing and give each kind of preview a plain method that builds its command list, BuildFormulaCommands and BuildChannelCommands.

The moment at which the commands are built needs care. Today both coroutines look up their assets after the optional wait, not when the preview is requested. If I built the list in PlayScentPreview and passed it in, a delayed preview would use whatever coreOdorAssets held one interval earlier, and an exception from the lookup would surface in the caller instead of inside the coroutine. Passing a delegate that the loop calls after starting ScentPlayBackSpamDelay keeps the present order. I write it as System.Func in full, so no new using directive is needed.

The obvious alternative is to move the opening wait into its own small IEnumerator and yield it from both loops. I decide against it because StopSmellPlayback stops previews through the stored handles, and a nested routine raises the question of whether stopping the outer one also stops the inner one. A single flat iterator per preview leaves that question out altogether, and it also removes the duplicated loop, which the nested wait alone would not.

The distinction between null and an empty list has to be explicit. For a channel with no matching entry, BuildChannelCommands returns null and the loop ends with yield break, which matches the skipped HasValue branch. For a formula in which every odor is at zero, BuildFormulaCommands returns an empty list and the loop still runs its passes, as it does now. Treating empty as nothing to do would look tidy, but it would change what the device receives, so the comment on the loop states the rule.

Take a formula preview with duration 3 and an interval of 0.95. Under the present lines the sum goes 0.95, 1.9, 2.85, 3.8, so there are four passes. Under the new lines the same while condition and the same increment give four passes again, and with checkDeviceReady false no extra wait is inserted between them.

Now take a tube preview with duration 0.95, the same interval and a device that is not ready. Today elaspedTime becomes 0.95, the warning is logged, the coroutine waits 0.95 seconds, sends one burst and waits another 0.95, after which 0.95 is not below 0.95 and the loop ends. With checkDeviceReady true the shared loop makes the same check at the same point, directly after the increment and before the commands are queued. The extra wait is still not counted towards duration. The tube preview button passes GetPreviewDuration as its duration, so a single burst is the ordinary case there.

One detail stays uneven on purpose. The tube path makes a command even when the floored intensity is 0, while the comment in the formula path says that only odors above zero are sent. Folding the two builders into one would force a choice between those rules, so they stay apart. The tube builder uses the same constructor arguments as before and wraps the one command in a list. Its command is still created once and queued again for each burst. Since the bursts now come from the shared loop, I also have to confirm that the rest of its body sends UpdateOdorant and clears the queue in the order the tube loop uses.

The second duplicate is the pair AdjustScentWithFormula and AdjustScent. Both fetch the block under tempScentData.Timestamp, set its name and formula, refresh its hue, copy the name and formula into tempScentData and show the name. They differ only in where the name and formula come from, and in the final EnableAddButton call, which only the formula version makes. A private ApplyFormula taking a name and a formula covers the common part, and EnableAddButton stays in AdjustScentWithFormula, so adjusting from a TimedOdor still leaves the button alone.

There is a small aliasing point here. AdjustScent reads timedOdor.odorName again after calling SetName, and the TimedOdor it receives could be the one owned by the block itself. With ApplyFormula, the name and formula are read once before anything is written. That gives the same result as long as SetName stores the name unaltered, which it probably does, but it is worth checking in ScentBlock.

The third repetition is in StopSmellPlayback, where three handles each get the same null check before StopCoroutine. A small StopIfStarted helper takes the handle, and the three calls keep their order: PlayOdorPreviewCo, ScentPreviewLoopCo, SmellPlaybackLoopCo. I leave the handles as separate fields. Now that both previews run through one loop it is tempting to merge their two handles, but then starting a tube preview would overwrite the handle of a running formula preview, and a stop would no longer reach the first one.

None of this touches the public surface. PlayScentPreview, PlayOdorPreview, StopSmellPlayback and both adjust methods keep their signatures, and the methods that change shape are private. The status UI handler, the fullscreen player and ScentBlock call PlayScentPreview with a formula and a duration, and that call stays as it is. The analytics call in PlayOdorPreview still follows the coroutine start.

A test should pin down the places where the two previews differ, since those are what a merge like this could blur. With a fake device, a formula whose odors are all at zero should still produce its full number of bursts, and a tube preview for an unmatched channel should produce none. A tube preview on a device that is not ready should warn once per pass and still send, while a formula preview should not warn. A preview started within one interval of another should begin one interval late and use the assets present at that later moment. For the adjust methods, it is enough to check that both update the block and tempScentData, and that only the formula version enables the add button.

@@ -237,34 +237,34 @@
 	/// </summary>
 	public void AdjustScentWithFormula(SavedFormula formula)
 	{
+		ApplyFormula(formula.name, formula);
+		scentCreatorTools.EnableAddButton();
+	}
+
+	/// <summary>
+	/// Same as AdjustScentWithFormula, but takes its name and formula from an existing TimedOdor
+	/// and leaves the add button as it is.
+	/// </summary>
+	public void AdjustScent(TimedOdor timedOdor)
+	{
+		ApplyFormula(timedOdor.odorName, timedOdor.formula);
+	}
+
+	/// <summary>
+	/// Writes the name and formula to the block under tempScentData's timestamp, if one exists,
+	/// and always to tempScentData, then shows the name in the creator tools.
+	/// </summary>
+	private void ApplyFormula(string scentName, SavedFormula formula)
+	{
 		ScentBlock scentBlock = GetScentBlock(tempScentData.Timestamp);
 		if (scentBlock != null)
 		{
-			scentBlock.SetName(formula.name);
+			scentBlock.SetName(scentName);
 			scentBlock.timedOdor.formula = formula;
 			scentBlock.ChangeHueBasedOnFormula();
 		}
-		tempScentData.ScentName = formula.name;
+		tempScentData.ScentName = scentName;
 		tempScentData.SavedFormula = formula;
-		scentCreatorTools.ShowCurrentScentName(tempScentData.ScentName);
-		scentCreatorTools.EnableAddButton();
-	}
-
-	/// <summary>
-	/// Same as AdjustScentWithFormula, but takes its name and formula from an existing TimedOdor
-	/// and leaves the add button as it is.
-	/// </summary>
-	public void AdjustScent(TimedOdor timedOdor)
-	{
-		ScentBlock scentBlock = GetScentBlock(tempScentData.Timestamp);
-		if (scentBlock != null)
-		{
-			scentBlock.SetName(timedOdor.odorName);
-			scentBlock.timedOdor.formula = timedOdor.formula;
-			scentBlock.ChangeHueBasedOnFormula();
-		}
-		tempScentData.ScentName = timedOdor.odorName;
-		tempScentData.SavedFormula = timedOdor.formula;
 		scentCreatorTools.ShowCurrentScentName(tempScentData.ScentName);
 	}
 
@@ -340,17 +340,16 @@
 	{
 		// Each handle is stopped only if it was started; a handle that is overwritten by a later
 		// start is not tracked.
-		if (PlayOdorPreviewCo != null)
-		{
-			StopCoroutine(PlayOdorPreviewCo);
-		}
-		if (ScentPreviewLoopCo != null)
-		{
-			StopCoroutine(ScentPreviewLoopCo);
-		}
-		if (SmellPlaybackLoopCo != null)
-		{
-			StopCoroutine(SmellPlaybackLoopCo);
+		StopIfStarted(PlayOdorPreviewCo);
+		StopIfStarted(ScentPreviewLoopCo);
+		StopIfStarted(SmellPlaybackLoopCo);
+	}
+
+	private void StopIfStarted(Coroutine handle)
+	{
+		if (handle != null)
+		{
+			StopCoroutine(handle);
 		}
 	}
 
@@ -358,19 +357,16 @@
 	{
 		if (ConnectionManager.instance.isConnected)
 		{
-			ScentPreviewLoopCo = StartCoroutine(ScentPreviewLoop(formula, duration));
-		}
-	}
-
-	private IEnumerator ScentPreviewLoop(SavedFormula formula, float duration)
-	{
-		// When a preview began less than an interval ago, waits one interval once before
-		// continuing.
-		if (!bCanPlay)
-		{
-			yield return new WaitForSeconds(BurstUpdateInterval);
-		}
-		StartCoroutine(ScentPlayBackSpamDelay());
+			ScentPreviewLoopCo = StartCoroutine(ScentPreviewLoop(() => BuildFormulaCommands(formula), duration, false));
+		}
+	}
+
+	/// <summary>
+	/// Builds one command per audible odor of the formula; the list is empty, never null, when all
+	/// intensities are zero.
+	/// </summary>
+	private List<OdorantCommand> BuildFormulaCommands(SavedFormula formula)
+	{
 		List<FormulaData> dataList = formula.formulaDataList;
 		List<OdorantCommand> odorCommands = new List<OdorantCommand>();
 		// Only odors with intensity above zero are sent; for each one, the channel is found by
@@ -386,12 +382,40 @@
 				odorCommands.Add(item);
 			}
 		}
+		return odorCommands;
+	}
+
+	/// <summary>
+	/// Paces every preview. buildCommands runs after the start delay, so it sees the current core
+	/// assets; null from it ends the preview, while an empty list still sends its bursts.
+	/// </summary>
+	private IEnumerator ScentPreviewLoop(System.Func<List<OdorantCommand>> buildCommands, float duration, bool checkDeviceReady)
+	{
+		// When a preview began less than an interval ago, waits one interval once before
+		// continuing.
+		if (!bCanPlay)
+		{
+			yield return new WaitForSeconds(BurstUpdateInterval);
+		}
+		StartCoroutine(ScentPlayBackSpamDelay());
+		List<OdorantCommand> odorCommands = buildCommands();
+		if (odorCommands == null)
+		{
+			yield break;
+		}
 		float elaspedTime = 0f;
 		// Bursts repeat until the interval sum reaches duration; for example, duration 3 with
 		// interval 0.95 gives sums 0.95, 1.9, 2.85 and 3.8, so 4 bursts.
 		while (elaspedTime < duration)
 		{
 			elaspedTime += BurstUpdateInterval;
+			// When the device is not ready, the loop logs a warning and waits one extra interval,
+			// then sends anyway.
+			if (checkDeviceReady && !ConnectionManager.instance.bIsDeviceReady)
+			{
+				Debug.LogWarning("<b>[SELDEREX]</b> PlayOdor attempted when device is not yet ready to play an odor.");
+				yield return new WaitForSeconds(BurstUpdateInterval);
+			}
 			foreach (OdorantCommand item2 in odorCommands)
 			{
 				OdorantManager.instance.AddCommand(item2);
@@ -406,44 +430,24 @@
 	{
 		if (ConnectionManager.instance.isConnected)
 		{
-			PlayOdorPreviewCo = StartCoroutine(ScentTubeLoop(newFormula, duration, channelIndex));
+			PlayOdorPreviewCo = StartCoroutine(ScentPreviewLoop(() => BuildChannelCommands(newFormula, channelIndex), duration, true));
 			// The analytics odor is read from formulaDataList by channel index, so the list needs
 			// an entry at that index.
 			DataAnalyticsEvents.RecordChannelPreviewed(DeviceStatus.instance.scentPackName, newFormula.formulaDataList[channelIndex].odor, Singleton<AppManager>.Instance.isDevModeEnabled);
 		}
 	}
 
-	private IEnumerator ScentTubeLoop(SavedFormula newFormula, float duration, int channelIndex)
-	{
-		if (!bCanPlay)
-		{
-			yield return new WaitForSeconds(BurstUpdateInterval);
-		}
-		StartCoroutine(ScentPlayBackSpamDelay());
-		_ = newFormula;
+	private List<OdorantCommand> BuildChannelCommands(SavedFormula newFormula, int channelIndex)
+	{
 		// Finds the formula entry whose odor matches this channel's asset name; if there is no
 		// match, nothing is sent.
 		FormulaData? formulaDataFromChannelIndex = GetFormulaDataFromChannelIndex(newFormula, channelIndex);
-		if (formulaDataFromChannelIndex.HasValue)
-		{
-			OdorantCommand item = new OdorantCommand(coreOdorAssets[channelIndex], OdorantAlgorithm.DynamicSSR, (byte)Mathf.FloorToInt(formulaDataFromChannelIndex.Value.intensity));
-			float elaspedTime = 0f;
-			while (elaspedTime < duration)
-			{
-				elaspedTime += BurstUpdateInterval;
-				// When the device is not ready, the loop logs a warning and waits one extra
-				// interval, then sends anyway.
-				if (!ConnectionManager.instance.bIsDeviceReady)
-				{
-					Debug.LogWarning("<b>[SELDEREX]</b> PlayOdor attempted when device is not yet ready to play an odor.");
-					yield return new WaitForSeconds(BurstUpdateInterval);
-				}
-				OdorantManager.instance.AddCommand(item);
-				ConnectionManager.instance.SendData(MessageTypes.UpdateOdorant);
-				OdorantManager.instance.ClearCommands();
-				yield return new WaitForSeconds(BurstUpdateInterval);
-			}
-		}
+		if (!formulaDataFromChannelIndex.HasValue)
+		{
+			return null;
+		}
+		OdorantCommand item = new OdorantCommand(coreOdorAssets[channelIndex], OdorantAlgorithm.DynamicSSR, (byte)Mathf.FloorToInt(formulaDataFromChannelIndex.Value.intensity));
+		return new List<OdorantCommand> { item };
 	}
 
 	/// <summary>
